The daily report form sends the Z report, which closes the fiscal day and cannot be undone, the moment "Издай" is pressed, with no question asked. A slip between the two radio buttons ends the day early. The form also never says which printer it will talk to. If the settings name a model it does not know, pressing the button does nothing and shows nothing, so the user cannot tell whether anything happened.

Wanted: the form shows the configured printer when it opens. The Z report is issued only after an explicit confirmation. An unsupported model produces a clear warning instead of silence.

Today buttonPrint_Click opens conf\FiscalPrinter.fennerel and reads model, port and speed from the second, fourth and sixth lines. It then turns the radio choice into the report kind, "0" for zeroing and "2" without, and branches on the model. The two Datecs models get one framed command written to the serial port. FPrint and Daisy go through an FPrint object with an operator and a file from a second settings file. Nothing stands between the press and the printer. With radioZ checked, which is the designer's default, one click closes the fiscal day. The header comment states the other gap outright: any other model name does nothing and shows nothing.

Before the click, the form also tells the user nothing about the printer. The model is only read inside the click handler, so a cashier who opens the form has no way to see that the settings point at a wrong or unknown model until a report fails to come out.

I want three things that serve one purpose, making the report issue explicit. First, a label on the form shows the configured printer when the form opens. Second, the Z report asks for a Yes/No confirmation with No as the default button. Third, an unknown model gets a warning before anything else happens. The confirmation and the warning belong together. Asking the user to confirm a Z report on a model that would then be silently ignored would be worse than asking nothing.

Both the constructor and the click handler need the settings, so the reading moves into a private static helper, ChetiNastroiki, with three out parameters. Its body is the same sequence of ReadLine calls and the same Convert.ToInt32 on the speed line. Any exception it raised in the handler before, it still raises there, and the existing catch still turns it into the message box with the same title. The comment about a missing speed line reading as null and becoming 0 moves onto the helper. It now says that setting BaudRate to 0 throws later, which is still true for the Datecs path.

I could copy the reading code into the constructor instead, but then the two copies of the line layout could drift apart. I could also read the settings once in the constructor and cache them in fields. That would change behaviour: today each click rereads the file, so an edit to the settings while the form is open takes effect on the next press. Rereading in the click keeps that, and the label is only informational.

The list of supported models also appears twice now, so it goes into a second helper, PoddarjanModel, with the same four string comparisons the branches use. The branches themselves stay as they are, so the framing code and the FPrint call are untouched. The helper only decides whether the handler goes on.

In the constructor the label is filled by PokajiPrinter, inside its own try with a catch that only sets the text "Няма настройки на фискален принтер". This matters because the sale screens and the test project all construct the form directly. A missing conf folder, common in a test run directory, must not make construction throw. The designer gives the label that same text as its initial value, so the form reads sensibly even before the constructor runs PokajiPrinter. For the Datecs models the label shows model, port and speed, because those three are what the serial path uses. For FPrint and Daisy it shows only the model, since the port from this file is not what that path uses. An unsupported model reads "Неподдържан модел: " followed by the name.

In the handler, after the settings are read, an unsupported model shows a warning that names the model, with the usual title and a Warning icon, and returns. Then vid is computed as before. If radioZ is checked, a Yes/No question names the model, states that the zeroing report closes the day and cannot be undone, and uses MessageBoxDefaultButton.Button2, so Enter does not issue it by accident. Anything but Yes returns without touching the port or the FPrint object. The X report needs no confirmation, because it changes nothing on the printer.

Take model "Datecs FP-60", port "COM3" and speed 9600. When the form opens, the label reads "Принтер: Datecs FP-60, COM3, 9600". With Z selected, pressing Издай today immediately writes the frame built from 0x45, 0x20 and the bytes of "0". Under the new lines the question appears first. Yes sends exactly the same frame. No, or Enter on the default button, sends nothing and leaves the port closed. With X selected, the "2" frame goes out at once, as today.

Now take model "Epson TM" with a valid speed line. Today the click reads the file, matches neither branch and returns silently. Under the new lines the label already shows "Неподдържан модел: Epson TM", and the click shows the warning and returns. An empty settings file gives a null model. Convert.ToInt32(null) yields 0 without throwing, so today that case is silent too. Now the warning shows with an empty name inside the quotes. A missing file still throws from File.OpenText, so the click ends in the existing error box and the label shows the no-settings text.

One smaller adjustment is needed. The FPrint branch reused the outer StreamReader variable re for the second file. With the reading moved into the helper there is no outer re, so that branch declares its own StreamReader. The ReadLine sequence and Close stay the same.

For layout, I put the label under the buttons rather than above the radio buttons. The buttons end at 90, so the label sits at 12, 100 with a width of 219, AutoEllipsis on, and TabIndex 4. ClientSize grows from 243 by 102 to 243 by 125. The radios and buttons keep their positions. The label is created and added to Controls like the other controls. The header comment changes, because its last sentence becomes false. Unknown models now get a warning, the Z report needs confirmation, and the form shows the model on opening.

Callers only construct the form with the parameterless constructor and show it, and that still works. The one noticeable difference is that construction now reads the settings file, inside a catch. A test should pin down that constructing the form with no conf folder does not throw and that the label holds the no-settings text. With a settings file naming an unknown model, the label should show the unsupported-model text. With a Datecs model, it should show model, port and speed. PoddarjanModel is private, so its four accepted names are best checked through the label text. The confirmation dialog cannot be driven from a unit test without a UI, so tests should probably not invoke the click handler with Z selected.

@@ -2,8 +2,9 @@
  * Issues the report on a button press. The model, port and speed come from a settings file, the
  * report kind comes from the radio buttons, and the model chooses the path. Two models get one
  * command frame written to the serial port. Two others go through an FPrint object, with an
- * operator and a file taken from a second settings file. Any other model name does nothing and
- * shows nothing.
+ * operator and a file taken from a second settings file. Any other model name gets a warning and
+ * nothing is sent. The report with zeroing is sent only after the user confirms it. When the form
+ * opens it shows the model named in the settings file.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,10 @@
         private Button buttonPrint;
         private Button buttonClose;
         /// <summary>
+        /// Shows the printer named in conf\FiscalPrinter.fennerel, filled when the form opens.
+        /// </summary>
+        private Label labelPrinter;
+        /// <summary>
         /// Created in the components container, so it is disposed with the form.
         /// </summary>
         private System.IO.Ports.SerialPort serPort;
@@ -31,27 +36,93 @@
         public IzdaiFiscOtchetForm()
         {
             InitializeComponent();
+            PokajiPrinter();
+        }
+
+        /// <summary>
+        /// Reads the model, port and speed. The settings file alternates a label line and a value
+        /// line, so the values sit on the second, fourth and sixth lines. A missing speed line reads
+        /// as null and Convert.ToInt32 makes it 0; setting BaudRate to 0 later throws.
+        /// </summary>
+        private static void ChetiNastroiki(out string model, out string port, out int speed)
+        {
+            StreamReader re = File.OpenText(@"conf\FiscalPrinter.fennerel");
+            re.ReadLine();
+            model = re.ReadLine();
+            re.ReadLine();
+            port = re.ReadLine();
+            re.ReadLine();
+            speed = Convert.ToInt32(re.ReadLine());
+            re.Close();
+        }
+
+        /// <summary>
+        /// The models that buttonPrint_Click knows how to drive.
+        /// </summary>
+        private static bool PoddarjanModel(string model)
+        {
+            return model == "Datecs FP-1000" || model == "Datecs FP-60"
+                || model == "FPrint" || model == "Daisy";
+        }
+
+        /// <summary>
+        /// Fills labelPrinter. A missing or unreadable settings file leaves the text about missing
+        /// settings, so the form can always be opened.
+        /// </summary>
+        private void PokajiPrinter()
+        {
+            try
+            {
+                string model;
+                string port;
+                int speed;
+                ChetiNastroiki(out model, out port, out speed);
+
+                if (model == "Datecs FP-1000" || model == "Datecs FP-60")
+                {
+                    labelPrinter.Text = "Принтер: " + model + ", " + port + ", " + speed;
+                }
+                else if (PoddarjanModel(model))
+                {
+                    labelPrinter.Text = "Принтер: " + model;
+                }
+                else
+                {
+                    labelPrinter.Text = "Неподдържан модел: " + model;
+                }
+            }
+            catch (Exception)
+            {
+                labelPrinter.Text = "Няма настройки на фискален принтер";
+            }
         }
 
         private void buttonPrint_Click(object sender, EventArgs e)
         {
             try
             {
-                // The settings file alternates a label line and a value line: model, port, speed.
-                StreamReader re = File.OpenText(@"conf\FiscalPrinter.fennerel");
-                // The values sit on the second, fourth and sixth lines. A missing speed line reads
-                // as null, Convert.ToInt32 makes it 0, and setting BaudRate to 0 throws, which
-                // ends in the message box.
-                re.ReadLine();
-                string model = re.ReadLine();
-                re.ReadLine();
-                string port = re.ReadLine();
-                re.ReadLine();
-                int speed = Convert.ToInt32(re.ReadLine());
-                re.Close();
+                // The settings are reread on every press, so a changed file takes effect at once.
+                // Any failure here ends in the message box.
+                string model;
+                string port;
+                int speed;
+                ChetiNastroiki(out model, out port, out speed);
+
+                if (!PoddarjanModel(model))
+                {
+                    MessageBox.Show("Моделът фискален принтер \"" + model + "\" не се поддържа.", "Екстрийм ERP", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
 
                 // The kind of the daily report: 0 with zeroing, 2 without.
                 string vid = radioZ.Checked ? "0" : "2";
+
+                // The report with zeroing closes the fiscal day and cannot be undone, so it is
+                // sent only after an explicit Yes; the default button is No.
+                if (radioZ.Checked && MessageBox.Show("Дневният отчет с нулиране (Z) приключва деня и не може да бъде отменен. Да се издаде ли на " + model + "?", "Екстрийм ERP", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
 
                 if (model == "Datecs FP-1000" || model == "Datecs FP-60")
                 {
@@ -80,7 +151,7 @@
                 else if (model == "FPrint" || model == "Daisy")
                 {
                     // The operator number and the command file come from FPrint.fennerel.
-                    re = File.OpenText(@"conf\FPrint.fennerel");
+                    StreamReader re = File.OpenText(@"conf\FPrint.fennerel");
                     re.ReadLine();
                     int FPOperator = Convert.ToInt32(re.ReadLine());
                     re.ReadLine();
@@ -120,6 +191,7 @@
             this.radioX = new System.Windows.Forms.RadioButton();
             this.buttonPrint = new System.Windows.Forms.Button();
             this.buttonClose = new System.Windows.Forms.Button();
+            this.labelPrinter = new System.Windows.Forms.Label();
             this.serPort = new System.IO.Ports.SerialPort(this.components);
             this.SuspendLayout();
             // 
@@ -165,11 +237,21 @@
             this.buttonClose.UseVisualStyleBackColor = true;
             this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
             // 
+            // labelPrinter
+            // 
+            this.labelPrinter.AutoEllipsis = true;
+            this.labelPrinter.Location = new System.Drawing.Point(12, 100);
+            this.labelPrinter.Name = "labelPrinter";
+            this.labelPrinter.Size = new System.Drawing.Size(219, 17);
+            this.labelPrinter.TabIndex = 4;
+            this.labelPrinter.Text = "Няма настройки на фискален принтер";
+            // 
             // IzdaiFiscOtchetForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(243, 102);
+            this.ClientSize = new System.Drawing.Size(243, 125);
+            this.Controls.Add(this.labelPrinter);
             this.Controls.Add(this.buttonClose);
             this.Controls.Add(this.buttonPrint);
             this.Controls.Add(this.radioX);
